In the Kalman filter adapter editor, values shown in two forms drift apart. After reverting, the error multiplier's hundredths value and displayed text still show the discarded edit, and choosing that same setting again does nothing. Derived values are also cut off instead of rounded: a stored 1.15 appears as 114 hundredths, and a 143 ms interval as 6 Hz.

Loading, reverting or changing either form should leave both in agreement and the view up to date, with the nearest whole number shown and 0 Hz for a zero interval. Assigning another adapter should also refresh the provider editors. Opening the dialog must still not count as a change.

The editor keeps each error multiplier twice, as an exact double and as integer hundredths for the view, and the update interval twice, as a TimeSpan and as whole hertz. Both forms are visible to the user, so they are only useful while they agree. Reading the setters, I see that agreement holds in one direction only for the multipliers: changing the hundredths writes the exact value, but changing the exact value touches nothing else.

RevertChanges is where this hurts. It assigns KalmanPositionErrorMultiplier and KalmanVelocityErrorMultiplier from the adapter, and those setters store the double and raise a change for that one property. The hundredths field keeps the discarded number, and nothing tells the view that the formatted string is different now.

Take an adapter whose position multiplier is 1.0. Loading gives 100 hundredths. The user moves to 150, so the exact value becomes 1.5 and the text reads 1.500. On revert the exact value goes back to 1.0, but KalmanPositionErrorMultiplierScaled still returns 150 and the bound text is never refreshed. Worse, setting 150 again is swallowed by the equality guard in the scaled setter, so the screen shows 1.5 while a save would keep 1.0.

Loading avoids the same trap with a trick that depends on order. It assigns the hundredths first, which briefly sets the exact property to a cut-off number, then writes the exact field directly without a notification. That keeps a freshly opened dialog from looking modified, which is right, but the notifications go out while the wrong number is in place. If a second adapter is assigned whose multiplier has the same hundredths, the guard stops any notification at all and the text stays on the old value.

The conversion itself has a flaw too. Casting to int drops the fraction, and 1.15 * 100 in double arithmetic lands just below 115, so a stored 1.15 loads as 114. The exact field is still 1.15, so nothing is corrupted on save, but the control sits one step away from the text beside it. With the nearest integer the same input gives 115, and 1.234 still gives 123.

Hertz suffers the same way. An interval of 143 ms gives 1 / 0.143, about 6.99, and the cast makes that 6. That is not an exotic value: on .NET Framework, TimeSpan.FromSeconds rounds to the millisecond, so a rate of 7 Hz naturally turns into 143 ms and would come back as 6 Hz when the dialog is opened again. Rounding gives 7, while 0.25 s stays at 4 Hz and 0.3 s stays at 3 Hz.

The cleanest cure is to make the exact setter the one place where a multiplier pair is kept together. It stores the double, works out the hundredths, and raises the exact value, the string and the hundredths. The scaled setter then only converts its input with a division by 100.0 and hands it over. I could instead leave the setters alone and have RevertChanges assign the hundredths first, as loading does, but that would spread the order-dependent trick to a second place and still leave a direct assignment of the exact value inconsistent.

Handing over from the scaled setter is safe because an integer divided by 100.0 and rounded back gives the same integer. So 150 becomes 1.5, and 1.5 becomes 150 again, with no drift and no second pass through the guard. The three notifications are raised after both fields are set, so a binding that reads any of them sees a matching pair.

Once the properties carry the pairing, loading and reverting no longer differ. Both copy the same adapter settings into the same buffers, so I want one private method that both call. RevertChanges then needs only that call before it deals with the sub-editors. One small side effect is that EnableFilter is now assigned on every revert rather than only when it differs, which can raise a redundant notification; KalmanPsd and the accuracy values beside it are already assigned unconditionally there, so this is nothing new for the view.

The dialog must still open clean. The new load assigns the exact multiplier and lets the hundredths follow, so 1.234 is held as 1.234 from the first assignment and never passes through 1.23. A multiplier of 0.005 still shows 0 hundredths while the exact buffer keeps 0.005. The comparison in HasChanges needs no new logic; only its remark that the scaled values merely feed the exact ones has to be corrected, since they are now derived as well.

The adapter setter is public and rebuilds five provider editors, yet it replaces them through properties with no notification at that point. A view already bound would probably keep displaying the editors of the previous adapter while saving worked on the new ones. The construction sites I know of create a new view model for each dialog, so this is more a latent gap than a daily one, but it belongs to the same promise. I raise the five changes together after all editors exist, so no listener meets a half-built set. The editors must still be built after IsReadOnly is assigned, because they copy that flag.

Zero needs care in the hertz conversion. On load, a zero interval equals the initial buffer, so the guard skips the derivation and the rate stays 0. On revert from some other interval, the present code would compute 1 / 0, get infinity and cast it to int, which has no meaningful result. Treating a zero interval as 0 Hz makes both routes agree.

Rounding does change what some stored settings display. An interval of 1.5 s is about 0.67 Hz, which reads 0 today and will read 1, while 2 s is exactly half a hertz and stays at 0 because Math.Round takes halves to the even number. Only the derived display moves; the interval itself is kept as it is. The calculations report also inspects this view model, and if it prints the rate, which I would check, it will show the nearest hertz too.

Tests should pin down the revert first: load 1.0, set 150 hundredths, revert, then expect 100, a string of 1.000, notifications for all three properties, and a further set of 150 that takes effect. The velocity pair deserves the same case. Beyond that, I would check that 1.15 loads as 115 and 143 ms as 7 Hz, that 1.234 loads without HasChanges turning true, that reverting to a zero interval gives 0 Hz, and that assigning a second adapter raises a change for each of the five provider editors.

@@ -6,7 +6,8 @@
  * adapter and asks each editor for CanSave, SaveChanges writes the buffers back and then resets
  * the filter and raises a config change, and RevertChanges copies adapter values back. Two values
  * are held in linked pairs: the update interval as a TimeSpan and as whole hertz, and each error
- * multiplier as a double and as integer hundredths.
+ * multiplier as a double and as integer hundredths. Setting either half of a pair updates the
+ * other half and notifies both.
  */
 using System;
 using System.Windows.Input;
@@ -34,14 +35,15 @@
         /// </summary>
         private bool enableFilter;
         /// <summary>
-        /// intervalHz is truncated to whole hertz when derived from the interval, so an interval of
-        /// 0.3 s is held as 3 Hz.
+        /// intervalHz is rounded to the nearest whole hertz when derived from the interval, so an
+        /// interval of 0.3 s is held as 3 Hz.
         /// </summary>
         private TimeSpan updateInterval;
         private int intervalHz;
         /// <summary>
         /// Exact multiplier and its integer-hundredths form; HasChanges compares the exact value
-        /// and SaveChanges writes it, while the scaled one only feeds it.
+        /// and SaveChanges writes it. Both fields are written only by the exact setter, which
+        /// rounds to the nearest hundredth for the scaled one.
         /// </summary>
         private double kalmanPositionErrorMultiplier;
         private int kalmanPositionErrorMultiplierScaled;
@@ -108,45 +110,61 @@
                 // the IsReadOnly setter does not forward later changes to the editors.
                 IsReadOnly = !Security.IsAdministrator;
 
-                Name = kalmanFilterCalculationAdapter.Name;
-                // Assigning through the property also derives IntervalHz and raises its
-                // notifications, provided the value differs from the current one.
-                UpdateInterval = TimeSpan.FromTicks(kalmanFilterCalculationAdapter.UpdateInterval.Ticks);
-                EnableFilter = kalmanFilterCalculationAdapter.EnableFilter;                
-
-                KalmanPsd = kalmanFilterCalculationAdapter.KalmanPSD;                
-                EnableInnovationFilter = kalmanFilterCalculationAdapter.EnableInnovationRejection;
-                RejectionLevel = kalmanFilterCalculationAdapter.InnovationRejectionLevel;
-                CustomAccuracy = kalmanFilterCalculationAdapter.CustomAccuracy;
-                CustomSpeedAccuracy = kalmanFilterCalculationAdapter.CustomSpeedAccuracy;
-                PositionAccuracy = kalmanFilterCalculationAdapter.PositionAccuracy;
-                VelocityAccuracy = kalmanFilterCalculationAdapter.VelocityAccuracy;
-
-				// Order matters here. The scaled setter first sets the multiplier to the truncated
-				// hundredths value, and then the next line puts back the exact value without a
-				// notification. For 1.234, the scaled value becomes 123, the property is briefly
-				// 1.23, and the field ends at 1.234, so HasChanges does not report a change just
-				// from loading.
-				KalmanPositionErrorMultiplierScaled = (int)(kalmanFilterCalculationAdapter.KalmanPositionErrorMultiplier * 100);
-                kalmanPositionErrorMultiplier = kalmanFilterCalculationAdapter.KalmanPositionErrorMultiplier;
-
-                // Same two-step load for the velocity multiplier; a value below 0.01, such as
-                // 0.005, truncates to 0 hundredths while the field keeps 0.005.
-                KalmanVelocityErrorMultiplierScaled = (int)(kalmanFilterCalculationAdapter.KalmanVelocityErrorMultiplier * 100);
-                kalmanVelocityErrorMultiplier = kalmanFilterCalculationAdapter.KalmanVelocityErrorMultiplier;
-
-                EditGeographic2DProviderViewModel = new EditGeographic2DProviderViewModel(kalmanFilterCalculationAdapter.Geographic2DDataProvider) { IsReadOnly = isReadOnly };
-                // The velocity editor gets null as its second argument, while the elevation editor
-                // gets the adapter itself.
-                EditVelocityHorizontalProviderViewModel = new EditVelocityHorizontalProviderViewModel(kalmanFilterCalculationAdapter.VelocityHorizontalDataProvider, null) { IsReadOnly = isReadOnly };
-                EditElevationProviderViewModel = new EditElevationProviderViewModel(kalmanFilterCalculationAdapter.ElevationDataProvider, kalmanFilterCalculationAdapter) { IsReadOnly = isReadOnly };
-                EditHeadingProviderViewModel = new EditHeadingProviderViewModel(kalmanFilterCalculationAdapter.HeadingDataProvider) { IsReadOnly = isReadOnly };
-                EditPitchRollProviderViewModel = new EditPitchRollProviderViewModel(kalmanFilterCalculationAdapter.PitchRollDataProvider) { IsReadOnly = isReadOnly };
+                LoadSettingsFromAdapter();
+                BuildProviderEditors();
                 // Always selects Geo 2D on load; the other tab flags are left as they were.
                 Geo2DTabIsSelected = true;
             }
         }
 
+        /// <summary>
+        /// Copies every filter setting of the adapter into its buffer. Loading and RevertChanges
+        /// both use it, so the two always leave the same values behind.
+        /// </summary>
+        private void LoadSettingsFromAdapter()
+        {
+            Name = kalmanFilterCalculationAdapter.Name;
+            // Assigning through the property also derives IntervalHz and raises its
+            // notifications, provided the value differs from the current one.
+            UpdateInterval = TimeSpan.FromTicks(kalmanFilterCalculationAdapter.UpdateInterval.Ticks);
+            EnableFilter = kalmanFilterCalculationAdapter.EnableFilter;
+
+            // The exact multipliers are assigned and the hundredths follow from them. For 1.234 the
+            // scaled value becomes 123 while the exact buffer holds 1.234, so HasChanges does not
+            // report a change just from loading.
+            KalmanPositionErrorMultiplier = kalmanFilterCalculationAdapter.KalmanPositionErrorMultiplier;
+            KalmanVelocityErrorMultiplier = kalmanFilterCalculationAdapter.KalmanVelocityErrorMultiplier;
+
+            KalmanPsd = kalmanFilterCalculationAdapter.KalmanPSD;
+            EnableInnovationFilter = kalmanFilterCalculationAdapter.EnableInnovationRejection;
+            RejectionLevel = kalmanFilterCalculationAdapter.InnovationRejectionLevel;
+            CustomAccuracy = kalmanFilterCalculationAdapter.CustomAccuracy;
+            CustomSpeedAccuracy = kalmanFilterCalculationAdapter.CustomSpeedAccuracy;
+            PositionAccuracy = kalmanFilterCalculationAdapter.PositionAccuracy;
+            VelocityAccuracy = kalmanFilterCalculationAdapter.VelocityAccuracy;
+        }
+
+        /// <summary>
+        /// Builds one sub-editor per data provider of the adapter. The notifications come last, so
+        /// that a listener never meets a mix of old and new editors.
+        /// </summary>
+        private void BuildProviderEditors()
+        {
+            EditGeographic2DProviderViewModel = new EditGeographic2DProviderViewModel(kalmanFilterCalculationAdapter.Geographic2DDataProvider) { IsReadOnly = isReadOnly };
+            // The velocity editor gets null as its second argument, while the elevation editor
+            // gets the adapter itself.
+            EditVelocityHorizontalProviderViewModel = new EditVelocityHorizontalProviderViewModel(kalmanFilterCalculationAdapter.VelocityHorizontalDataProvider, null) { IsReadOnly = isReadOnly };
+            EditElevationProviderViewModel = new EditElevationProviderViewModel(kalmanFilterCalculationAdapter.ElevationDataProvider, kalmanFilterCalculationAdapter) { IsReadOnly = isReadOnly };
+            EditHeadingProviderViewModel = new EditHeadingProviderViewModel(kalmanFilterCalculationAdapter.HeadingDataProvider) { IsReadOnly = isReadOnly };
+            EditPitchRollProviderViewModel = new EditPitchRollProviderViewModel(kalmanFilterCalculationAdapter.PitchRollDataProvider) { IsReadOnly = isReadOnly };
+
+            NotifyOfPropertyChange(() => EditGeographic2DProviderViewModel);
+            NotifyOfPropertyChange(() => EditVelocityHorizontalProviderViewModel);
+            NotifyOfPropertyChange(() => EditElevationProviderViewModel);
+            NotifyOfPropertyChange(() => EditHeadingProviderViewModel);
+            NotifyOfPropertyChange(() => EditPitchRollProviderViewModel);
+        }
+
 
         public string Name
         {
@@ -172,8 +190,8 @@
         }
 
         /// <summary>
-        /// Changing the interval recomputes whole hertz by truncation: 0.25 s gives 1 / 0.25 = 4
-        /// Hz, while 0.3 s gives 3.33, stored as 3 Hz.
+        /// Changing the interval recomputes the nearest whole hertz: 0.25 s gives 1 / 0.25 = 4 Hz,
+        /// while 0.3 s gives 3.33, stored as 3 Hz.
         /// </summary>
         public TimeSpan UpdateInterval
         {
@@ -183,7 +201,7 @@
                 if (updateInterval != value)
                 {
                     updateInterval = value;
-                    intervalHz = (int)(1 / updateInterval.TotalSeconds);
+                    intervalHz = ToWholeHertz(updateInterval);
                     NotifyOfPropertyChange(() => IntervalHz);
                     NotifyOfPropertyChange(() => IntervalHzDescription);
                     NotifyOfPropertyChange(() => UpdateInterval);
@@ -215,8 +233,26 @@
         }
 
         /// <summary>
-        /// Setting the exact multiplier leaves the scaled hundredths value as it is and raises no
-        /// change for KalmanPositionErrorMultiplierString.
+        /// Nearest whole hertz for an interval, so 0.143 s gives 6.99 and is held as 7 Hz. A zero
+        /// interval has no rate and gives 0.
+        /// </summary>
+        private static int ToWholeHertz(TimeSpan interval)
+        {
+            return interval == TimeSpan.Zero ? 0 : (int)Math.Round(1 / interval.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Nearest integer hundredths for an exact multiplier. Rounding matters because 1.15 * 100
+        /// lands just below 115 in floating point, which a plain cast would turn into 114.
+        /// </summary>
+        private static int ToHundredths(double multiplier)
+        {
+            return (int)Math.Round(multiplier * 100);
+        }
+
+        /// <summary>
+        /// Keeps the position pair together: setting the exact multiplier also works out the
+        /// scaled hundredths value, and raises both of them and the formatted string.
         /// </summary>
         public double KalmanPositionErrorMultiplier
         {
@@ -225,8 +261,13 @@
             {
                 if (kalmanPositionErrorMultiplier != value)
                 {
+                    // Both fields are set before the first notification, so that a listener always
+                    // reads a matching pair.
                     kalmanPositionErrorMultiplier = value;
+                    kalmanPositionErrorMultiplierScaled = ToHundredths(value);
                     NotifyOfPropertyChange(() => KalmanPositionErrorMultiplier);
+                    NotifyOfPropertyChange(() => KalmanPositionErrorMultiplierString);
+                    NotifyOfPropertyChange(() => KalmanPositionErrorMultiplierScaled);
                 }
             }
         }
@@ -242,13 +283,10 @@
             {
                 if (kalmanPositionErrorMultiplierScaled != value)
                 {
-                    kalmanPositionErrorMultiplierScaled = value;
-					// Goes through the property, so KalmanPositionErrorMultiplier notifies as
-					// well; 100.0 forces floating-point division, since integer division would
-					// drop the fraction.
-					KalmanPositionErrorMultiplier = kalmanPositionErrorMultiplierScaled / 100.0;
-					NotifyOfPropertyChange(() => KalmanPositionErrorMultiplierString);
-                    NotifyOfPropertyChange(() => KalmanPositionErrorMultiplierScaled);
+                    // The exact setter stores the hundredths and raises every notification of the
+                    // pair; 100.0 forces floating-point division, since integer division would
+                    // drop the fraction.
+                    KalmanPositionErrorMultiplier = value / 100.0;
                 }
             }
         }
@@ -260,8 +298,8 @@
         public string KalmanPositionErrorMultiplierString => kalmanPositionErrorMultiplier.ToString("0.000");
 
         /// <summary>
-        /// Same as the position multiplier: a direct set does not touch the scaled value or its
-        /// string.
+        /// Same as the position multiplier: a direct set also updates the scaled value and raises
+        /// the string. A small value such as 0.005 gives 0 hundredths and is itself kept exactly.
         /// </summary>
         public double KalmanVelocityErrorMultiplier
         {
@@ -272,7 +310,10 @@
                 if (kalmanVelocityErrorMultiplier != value)
                 {
                     kalmanVelocityErrorMultiplier = value;
+                    kalmanGainVelocityErrorMultiplierScaled = ToHundredths(value);
                     NotifyOfPropertyChange(() => KalmanVelocityErrorMultiplier);
+                    NotifyOfPropertyChange(() => KalmanVelocityErrorMultiplierString);
+                    NotifyOfPropertyChange(() => KalmanVelocityErrorMultiplierScaled);
                 }
             }
         }
@@ -288,10 +329,8 @@
             {
                 if (kalmanGainVelocityErrorMultiplierScaled != value)
                 {
-                    kalmanGainVelocityErrorMultiplierScaled = value;
-                    KalmanVelocityErrorMultiplier = kalmanGainVelocityErrorMultiplierScaled / 100.0;
-                    NotifyOfPropertyChange(() => KalmanVelocityErrorMultiplierString);
-                    NotifyOfPropertyChange(() => KalmanVelocityErrorMultiplierScaled);
+                    // As above, the exact setter stores the hundredths and notifies for the pair.
+                    KalmanVelocityErrorMultiplier = value / 100.0;
                 }
             }
         }
@@ -379,7 +418,7 @@
         }
 
         /// <summary>
-        /// Three-decimal text of the exact velocity multiplier, raised by the scaled setter.
+        /// Three-decimal text of the exact velocity multiplier, raised by the exact setter.
         /// </summary>
         public string KalmanVelocityErrorMultiplierString => kalmanVelocityErrorMultiplier.ToString("0.000");
 
@@ -537,7 +576,7 @@
         /// Compares every buffer with the adapter using exact equality and counts any sub-editor
         /// that reports CanSave. IntervalHz is not compared on its own, because UpdateInterval
         /// already carries the rate, and the scaled multipliers are not compared either, because
-        /// they only feed the exact ones.
+        /// they always follow the exact ones.
         /// </summary>
         public override bool HasChanges()
         {
@@ -621,28 +660,9 @@
         /// </summary>
         public override void RevertChanges()
         {
-            if (Name != kalmanFilterCalculationAdapter.Name)
-                Name = kalmanFilterCalculationAdapter.Name;
-
-            if (kalmanFilterCalculationAdapter.UpdateInterval != UpdateInterval)
-                UpdateInterval = new TimeSpan(kalmanFilterCalculationAdapter.UpdateInterval.Ticks);
-
-            if (kalmanFilterCalculationAdapter.KalmanPositionErrorMultiplier != KalmanPositionErrorMultiplier)
-                KalmanPositionErrorMultiplier = kalmanFilterCalculationAdapter.KalmanPositionErrorMultiplier;
-
-            if (kalmanFilterCalculationAdapter.KalmanVelocityErrorMultiplier != KalmanVelocityErrorMultiplier)
-                KalmanVelocityErrorMultiplier = kalmanFilterCalculationAdapter.KalmanVelocityErrorMultiplier;
-
-            if (EnableFilter != kalmanFilterCalculationAdapter.EnableFilter)
-                EnableFilter = kalmanFilterCalculationAdapter.EnableFilter;
-
-            KalmanPsd = kalmanFilterCalculationAdapter.KalmanPSD;            
-            EnableInnovationFilter = kalmanFilterCalculationAdapter.EnableInnovationRejection;
-            RejectionLevel = kalmanFilterCalculationAdapter.InnovationRejectionLevel;
-            CustomSpeedAccuracy = kalmanFilterCalculationAdapter.CustomSpeedAccuracy;
-            CustomAccuracy = kalmanFilterCalculationAdapter.CustomAccuracy;
-            PositionAccuracy = kalmanFilterCalculationAdapter.PositionAccuracy;
-            VelocityAccuracy = kalmanFilterCalculationAdapter.VelocityAccuracy;
+            // Same path as loading, so hertz, hundredths and their texts go back together with the
+            // exact values.
+            LoadSettingsFromAdapter();
 
             if (EditGeographic2DProviderViewModel.CanSave)
                 EditGeographic2DProviderViewModel.Revert();
